Every banner provider is rotated out after exactly two shows, because the limit is a private constant in the shared base class. Some networks fill well enough to stay on screen longer. Others should give way after a single impression. Today the only way to change this is to edit the shared constant, which changes every provider at once.

The show limit should be settable per provider. A provider subclass should be able to choose its own default, and whoever sets up the providers should be able to adjust it. The current limit of two must stay the default. A limit below one must be rejected, since it can never mean anything useful.

The base class keeps a private constant `ShowLimit` set to 2, and `CanRefresh` returns `mTimesShown < ShowLimit`. `Create` resets `mTimesShown` to 0, and each `Show` raises it by one. The manager checks `CanRefresh` before it refreshes the current provider and closes it otherwise. So every provider gets the same two showings per slot, whatever its fill rate or value. Nothing lets a subclass or the setup code say otherwise.

I want the limit to live on each instance, with the constant kept only as the default. Then `CanRefresh` compares against that instance value. I rename the constant to `DefaultShowLimit` so it no longer collides with the name I want for the per-instance value. Making it `internal` lets setup code refer to the default explicitly. The old `ShowLimit` was private, so no other file depends on it as a constant. A private `mShowLimit` field holds the value and starts at the default. I mark it `volatile` like the counters beside it, because the manager reads and writes provider state both from its own logic and through `RunInUiThread`.

There are two ways to set the limit, and I want both. The first is for a subclass that knows its network. A protected constructor that takes the limit lets it pass a value to the base constructor. A parameterless protected constructor chains to it with the default, so the existing subclasses keep compiling unchanged and keep the limit of two. The second is for code outside the provider hierarchy, such as wherever the manager's provider list is built. An internal `ShowLimit` property with a getter and setter covers that case.

I considered a virtual property that subclasses override instead. But then the outside setup code could not adjust the limit without subclassing again, and the value could change under the manager in ways that are hard to follow. A plain stored value set once through the constructor or property is simpler. It also matches how `mTimesShown` and `mTimeShown` are already kept as fields.

Validation matters here. A limit of 0 or a negative number would make `CanRefresh` false before the provider had ever been shown. The manager probably only asks after at least one `Show`, and a limit of 1 already gives that behaviour. So values below 1 can only come from mistakes, and I reject them with `ArgumentOutOfRangeException`. The constructor and the setter share one private static check, so the message and the rule cannot drift apart. The constructor deliberately does not go through the property. Everything in it stays free of virtual calls such as `AdServerId`, which would run before the subclass has finished constructing. Very large values such as `int.MaxValue` stay allowed. They mean the provider is never rotated out for reaching its count, which is a legitimate choice for a single-network setup.

`CanRefresh` reads `mShowLimit` once into a local. The debug line and the return value then use the same limit even if a setter on another thread runs between them. I keep the log message format exactly as it is, so existing log filtering is not affected. `SetManager` and `Create` do not touch the limit. Reattaching a provider or starting a new slot should keep the configured value, and only the show counter resets. If the limit is lowered while the provider is already past it, the next `CanRefresh` simply returns false and the manager rotates to the next provider. I say so in the property's comment so nobody expects an immediate switch.

Subclasses that raise `mTimesShown` themselves still count toward the limit in the same way. The AdDuplex provider's `OnRefresh` does this. Such a provider, given a limit of 3, still rotates out earlier than three manager-driven shows would suggest. That is its current relationship with the limit, and I leave it alone.

Two examples show the change. With no configuration, a provider goes Create to 0, then Show to 1 with `CanRefresh` true, then Show to 2 with `CanRefresh` false. That is the same as today, since `mTimesShown < 2` is evaluated exactly as before. With the limit set to 3, the sequence continues: Show to 2 gives 2 < 3, true, so the manager refreshes once more, and Show to 3 gives 3 < 3, false. Under the present code that second case would already have stopped at 2. Setting the limit to 1 makes the first `CanRefresh` after a show return false, so the provider rotates after a single impression. Setting it to 0 throws `ArgumentOutOfRangeException` instead of silently behaving like 1.

A test should pin down several things. A provider built with the parameterless constructor reports `ShowLimit` equal to `DefaultShowLimit` and rotates after two shows. A provider built with the limit constructor, or given a new value through the setter, rotates after exactly that many shows. `Create` and `SetManager` leave a configured limit unchanged. Both the constructor and the setter reject 0 and negative values, and the setter leaves the previous limit in place when it throws.

I also update the file's header comment and the summary that described the old constant, so the documentation says the limit is per provider with a default of two.

@@ -4,6 +4,9 @@
  * logs, updates the show count or visible time, and then calls the matching abstract On* hook that
  * a subclass implements. Subclasses report back through OnLoaded, OnFailed and OnClicked and place
  * their control with AddControl and RemoveControl. All of these need SetManager to have run first.
+ * How many times a provider is shown before the manager moves on is set per provider. A subclass
+ * can choose it through the base constructor, setup code can change it through ShowLimit, and it
+ * defaults to DefaultShowLimit.
  */
 using System;
 using Windows.UI.Xaml;
@@ -13,10 +16,13 @@
     internal abstract class BannerProvider
     {
         /// <summary>
-        /// The show count at which CanRefresh returns false and the manager moves on to the next
-        /// provider.
+        /// The show limit a provider gets when neither its subclass nor the setup code chooses one.
         /// </summary>
-        private const int ShowLimit = 2;
+        internal const int DefaultShowLimit = 2;
+        /// <summary>
+        /// The show count at which CanRefresh returns false for this provider. Always at least 1.
+        /// </summary>
+        private volatile int mShowLimit;
         private BannerManager mManager;
         /// <summary>
         /// Counts Show calls since the last Create. Subclasses may also raise it, as the AdDuplex
@@ -30,6 +36,28 @@
         protected volatile int mTimeShown;
 
         static readonly Log Log = new Log("BannerProvider");
+
+        protected BannerProvider() : this(DefaultShowLimit)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how many times it is shown before the manager moves on to the
+        /// next provider. The value must be at least 1.
+        /// </summary>
+        protected BannerProvider(int showLimit)
+        {
+            CheckShowLimit(showLimit);
+            mShowLimit = showLimit;
+        }
+
+        private static void CheckShowLimit(int showLimit)
+        {
+            if (showLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("showLimit", showLimit, "The show limit must be at least 1.");
+            }
+        }
 
         internal abstract string AdServerId { get; }
 
@@ -66,10 +94,26 @@
             OnRefresh();
         }
 
+        /// <summary>
+        /// The show count at which CanRefresh returns false and the manager moves on to the next
+        /// provider. Must be at least 1. Create and SetManager leave it unchanged. Lowering it below
+        /// the current show count takes effect at the next CanRefresh call.
+        /// </summary>
+        internal int ShowLimit
+        {
+            get { return mShowLimit; }
+            set
+            {
+                CheckShowLimit(value);
+                mShowLimit = value;
+            }
+        }
+
         internal bool CanRefresh()
         {
-            Log.Debug("({0}) CanRefresh {1} {2}", AdServerId, mTimesShown, (mTimesShown < ShowLimit));
-            return mTimesShown < ShowLimit;
+            int limit = mShowLimit;
+            Log.Debug("({0}) CanRefresh {1} {2}", AdServerId, mTimesShown, (mTimesShown < limit));
+            return mTimesShown < limit;
         }
         internal void Show()
         {
